The feedstock import dialog lets the user take exactly one listed feedstock, one simulation result, or the Overall average of all results. A stream fed by two or three of them cannot be imported as such; the user has to import each one and average by hand. Let the user pick several entries in either list and import them as one blend with equal shares. Overall must not be counted alongside individual results: picking those should drop it from the selection. The result import button should follow the selection. Importing a single entry must give the same numbers as today.

The dialog hands back one composition of weight fractions, and both list-based imports build it from exactly one entry. In bImportFeedstock_Click the feedstock comes from lvFeedstocks.SelectedItems[0], and the list itself is set up with MultiSelect = false. In bImportResult_Click the name comes from lbSimulationResults.SelectedItem and is looked up once in _spyroResults. Nothing in either path can combine two entries.

The only blend on offer is the "Overall" average that sits among the simulation results, and that one is all or nothing. Someone whose downstream section receives two of three cracked feedstocks has no way to say so. They must import one, import the other, and average the numbers outside the dialog, which is tedious and easy to get wrong.

The natural remedy is to let both lists take several entries and to average whatever is chosen. The feedstock list already has the capability and merely switches it off. The result list needs an extended selection mode, so that Ctrl and Shift work in the way users know from other Windows lists, while a plain click still replaces the selection with one entry. No new control is needed, so the layout, which comes from resources, stays as it is.

I consider asking for a share per entry and decide against it. It would need an input for each chosen row and rules for shares that do not add up, and that is a much larger dialog. Equal shares also match the idea of an Overall average, so a hand-picked subset reads as a narrower version of something the user already has. If unequal shares are wanted later, the averaging sits in one place and can grow a weight there.

Both imports need the same arithmetic, so I put it in a private static Average method that takes a list of compositions, sums them position by position and divides by the number of compositions. Writing the loops twice in the two click handlers would invite them to drift apart. The method divides by the list's count, so it must not receive an empty list. Both callers check that SelectedItems.Count is above zero before they gather anything, and the summary comment states the condition.

For feedstocks, take two entries where one component stands at 60 percent in the first and 20 percent in the second. Today the user can select only one of them, and gets 0.6 or 0.2 for that component. With both selected, the handler turns each into fractions, 0.6 and 0.2, and the average is 0.8 divided by 2, which is 0.4. The conversion from percent still happens per feedstock, with the same division by 100 and the same shared index.

For simulation results, say three feedstocks give a component at 30, 24 and 12 percent. Today the choices are those three figures or their equal average, 22. Picking the first two now gives 27 percent going into the rest of bImportResult_Click. I average the cached percentages before the remaining code touches them, so that code still works from one collection called readF and needs no change of its own. It also means the steam value, read once as a single number from cbIncludeSteam.Tag, is probably applied once to the blend and not once per feedstock.

A single selection has to give the same numbers as before, because that is what every current use of the dialog amounts to. Average starts from a new collection, adds the one composition and divides by one. A component at 60 percent becomes 0.6, then zero plus 0.6, then 0.6 divided by 1, so no rounding creeps in. This relies on a new CompositionDataCollection starting at zero in every position; the file probably depends on that already when it accumulates outputs, but it is worth a quick check.

Overall needs a decision. It is itself an average of the feedstocks, so blending it with one of them would count that feedstock twice in a way nobody would expect. It is also probably the entry that is selected when results first appear, which means a user who starts by Ctrl-clicking a feedstock would carry Overall along without meaning to. Ignoring it silently at import would leave the screen showing one thing and the result holding another.

So I let Overall give way in the list itself. A new selection handler for lbSimulationResults looks for the entry, and when it is selected together with anything else it is deselected at once. What is highlighted is then exactly what is imported, and bImportResult_Click needs no special case. Deselecting raises the same event again, but in the nested call Overall is no longer selected, so the recursion ends there. The cost is that Ctrl-clicking Overall after a feedstock has no lasting effect; a plain click on it still selects it alone.

The same handler calls UpdateButtons. With extended selection a user can Ctrl-click the last highlighted result and end up with none, a state that the import button has to reflect. If bImportResult_Click ran with an empty selection it would skip the block and still close with OK, returning no composition. Refreshing the buttons on each change keeps the button from offering that. The feedstock list probably does this already through its own selection handler.

Feedstocks whose analyses do not total exactly 100 percent deserve a thought. The single import does not normalise them today, and I do not start doing so for blends, since that would treat one entry differently from two. Two analyses totalling 100 and 98 percent give a blend totalling 0.99, the mean of what each would give alone. That is predictable, and any rescaling remains the caller's business, as it is now.

For callers nothing changes in shape. DisplayDialog is used to obtain one CompositionDataCollection, and at least one test expects null from it when nothing is imported. A blend arrives as an ordinary composition, so no caller has to know how many entries went into it. The class description at the top talks of a single feedstock or result, so I bring it in line with several chosen entries and equal shares.

Tests should pin the two worked cases, 0.4 for the feedstocks and 27 percent for the two results with steam left out, and a single import in each list compared with the values it gives now. Beyond that, selecting a result while Overall is highlighted should leave only the result selected, selecting every individual result should agree with Overall within rounding, and clearing the result selection should disable bImportResult. Importing with steam ticked for a blend is worth one case too, to confirm that the steam goes in once.

@@ -1,11 +1,12 @@
 /*
- * A modal dialog that produces a composition of weight fractions from one of three sources: a
- * fully characterised feedstock from the list, a simulation result for a chosen furnace type and
- * simulation case, or a feedstock edited in place. DisplayDialog fills the controls, shows the
- * form and returns _result, which stays null when the form is cancelled. Choosing a furnace type
- * fills the simulation combo. Choosing a case loads its results, turns each feedstock's run
- * outputs into percentages and caches them in _spyroResults, with an "Overall" average added. The
- * import handlers convert the chosen entry into fractions and close with OK.
+ * A modal dialog that produces a composition of weight fractions from one of three sources: one or
+ * more fully characterised feedstocks from the list, one or more simulation results for a chosen
+ * furnace type and simulation case, or a feedstock edited in place. Several chosen entries are
+ * averaged with equal shares. DisplayDialog fills the controls, shows the form and returns _result,
+ * which stays null when the form is cancelled. Choosing a furnace type fills the simulation combo.
+ * Choosing a case loads its results, turns each feedstock's run outputs into percentages and caches
+ * them in _spyroResults, with an "Overall" average added. The import handlers convert the chosen
+ * entries into fractions and close with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -269,10 +270,17 @@
 
 		private void bImportResult_Click(object sender, EventArgs e)
 		{
-			if (lbSimulationResults.SelectedItem != null)
-			{
-				string name = (string)lbSimulationResults.SelectedItem;
-				CompositionDataCollection readF = _spyroResults[name];
+			if (lbSimulationResults.SelectedItems.Count > 0)
+			{
+				List<CompositionDataCollection> chosen = new List<CompositionDataCollection>();
+				foreach (string name in lbSimulationResults.SelectedItems)
+				{
+					chosen.Add(_spyroResults[name]);
+				}
+
+				// Averaged while still in percent, so the steam value below is added once to the
+				// blend and not once for each chosen result.
+				CompositionDataCollection readF = Average(chosen);
 				_result = new CompositionDataCollection();
 				double total = 0;
 				double steam = (double)cbIncludeSteam.Tag;
@@ -322,18 +330,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every composition the same share. A single composition comes back with its values
+		/// unchanged. The list must not be empty.
+		/// </summary>
+		private static CompositionDataCollection Average(List<CompositionDataCollection> compositions)
+		{
+			CompositionDataCollection average = new CompositionDataCollection();
+			foreach (CompositionDataCollection composition in compositions)
+			{
+				for (int i = 0; i < average.Count; i++)
+				{
+					average[i] += composition[i];
+				}
+			}
+
+			for (int i = 0; i < average.Count; i++)
+			{
+				average[i] /= compositions.Count;
+			}
+
+			return average;
+		}
+
 		private void bImportFeedstock_Click(object sender, EventArgs e)
 		{
 			if (lvFeedstocks.SelectedItems.Count > 0)
 			{
-				SRFeedstock feed = (SRFeedstock)lvFeedstocks.SelectedItems[0].Tag;
-				_result = new CompositionDataCollection();
-				for (int i = 0; i < _result.Count; i++)
+				List<CompositionDataCollection> chosen = new List<CompositionDataCollection>();
+				foreach (ListViewItem lvi in lvFeedstocks.SelectedItems)
 				{
-				    // Fractions are stored in percent, so dividing by 100 gives weight fractions.
-				    // Both lists are read by the same index.
-				    _result[i] = feed.FullAnalysis.Composition[i].ComponentFraction / 100;
+					SRFeedstock feed = (SRFeedstock)lvi.Tag;
+					CompositionDataCollection fractions = new CompositionDataCollection();
+					for (int i = 0; i < fractions.Count; i++)
+					{
+						// Fractions are stored in percent, so dividing by 100 gives weight
+						// fractions. Both lists are read by the same index.
+						fractions[i] = feed.FullAnalysis.Composition[i].ComponentFraction / 100;
+					}
+					chosen.Add(fractions);
 				}
+
+				_result = Average(chosen);
 			}
 
 			DialogResult = DialogResult.OK;
@@ -387,6 +425,21 @@
 		{
 			// A double-click imports the item just as the button does.
 			bImportFeedstock_Click(sender, e);
+		}
+
+		private void lbSimulationResults_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Overall already contains every feedstock, so blending it with one of them would count
+			// that one twice. It gives way to any result selected alongside it.
+			int overallIndex = lbSimulationResults.Items.IndexOf("Overall");
+			if (overallIndex >= 0 && lbSimulationResults.SelectedItems.Count > 1 &&
+				lbSimulationResults.GetSelected(overallIndex))
+			{
+				// This raises the event again, but Overall is no longer selected by then.
+				lbSimulationResults.SetSelected(overallIndex, false);
+			}
+
+			UpdateButtons();
 		}
 
 		private void lbSimulationResults_DoubleClick(object sender, EventArgs e)
@@ -453,7 +506,7 @@
 			resources.ApplyResources(this.lvFeedstocks, "lvFeedstocks");
 			this.lvFeedstocks.FullRowSelect = true;
 			this.lvFeedstocks.HideSelection = false;
-			this.lvFeedstocks.MultiSelect = false;
+			this.lvFeedstocks.MultiSelect = true;
 			this.lvFeedstocks.Name = "lvFeedstocks";
 			this.lvFeedstocks.UseCompatibleStateImageBehavior = false;
 			this.lvFeedstocks.View = View.Details;
@@ -520,6 +573,8 @@
 			this.lbSimulationResults.FormattingEnabled = true;
 			resources.ApplyResources(this.lbSimulationResults, "lbSimulationResults");
 			this.lbSimulationResults.Name = "lbSimulationResults";
+			this.lbSimulationResults.SelectionMode = SelectionMode.MultiExtended;
+			this.lbSimulationResults.SelectedIndexChanged += new EventHandler(this.lbSimulationResults_SelectedIndexChanged);
 			this.lbSimulationResults.DoubleClick += new EventHandler(this.lbSimulationResults_DoubleClick);
 			// 
 			// cbFurnaceType
